A challan row carries its fee lines, monthly payments and installments as child rows, but it offers no figure over any of them. Whoever needs the fee total, what is still unpaid, what the monthly payments come to or what the installments still owe has to add it up again, and has to remember which columns can be empty and that a list may never have been filled. Let the challan answer these four questions itself, and keep "not loaded" distinct from zero. Existing properties, and anything that reads them, must stay as they are.

The class describes itself as a property bag with no behaviour, and that is accurate: FeeDetails and MonthlyDetails are plain lists of the same class, and nothing sums them. The comments already assume somebody will, since the one on paidamount explains that sums over it need no null check, unlike amount. So the knowledge needed to add these rows up correctly sits in comments, and the adding itself is left to every consumer. Several reports work with this class and test its lists for null before using them, so any report that wants a total probably has to repeat both the check and the arithmetic.

The arithmetic is easy to get subtly wrong because amount is nullable and paidamount is not. Take three fee lines: 5000 with 5000 paid, 1200 with 200 paid, and one with no amount but 100 paid. The amounts come to 6200 and the payments to 5300, so 900 is left. The obvious expression, a sum of amount minus paidamount per row, gives 1000, because the subtraction on the third row yields null and the sum skips it, payment included. Today the class does nothing to steer anyone away from that.

I therefore want one definition of what a fee line still owes, placed beside paidamount. GetUnpaidAmount counts a missing amount as 0 and subtracts paidamount, so the three lines above give 0, 1000 and -100, and GetFeeUnpaidTotal returns 900. GetFeeTotal returns 6200 for the same rows, which means the fee total less the payments always agrees with the unpaid total. That agreement is the property I care about most.

An overpaid line needs a decision. With an amount of 300 and 450 paid, GetUnpaidAmount returns -150. Clamping it to 0 would look tidier on a single line, but then one overpaid line would make the unpaid total larger than total less payments, and the printed figures would not reconcile. I keep the sign and say so in the comment; a caller that wants to show 0 on a line can clamp it for display.

The second decision is what to return when a list was never assigned. The lists have no initializer, so null means nobody loaded the breakdown, while an empty list means there are no rows. Returning 0 for both would let a challan whose fee lines were not fetched look as if nothing were owed. The list totals therefore return a nullable decimal: null for an unassigned list and 0 for an empty one. Giving the lists initializers instead would erase that difference, and would change what existing null checks and any serialized output observe.

I make these methods rather than read-only properties, even though properties would suit the rest of the class better. Objects like this are probably bound to report fields by property and may also be serialized somewhere, and in either case a new property appears as a new column or field without anyone asking for it. A method stays out of both. The cost is that a report cannot bind to the total by name and has to call it from code, which seems right for a value that is derived rather than stored. The header comment has to change as well, because it would otherwise still claim there is no behaviour.

The null handling for lists belongs in one private helper, SumRows, which takes the rows and the column to add. The nullable form of Sum already leaves null values out, so amount and instbalance need no coalescing there, and paidamount converts to the nullable type without trouble. GetMonthlyPaidTotal adds paidamount over MonthlyDetails, and GetInstallmentBalanceTotal adds instbalance over ChallanInstallments. That instbalance is filled on the installment rows is my inference from its name, and it still has to be checked against the code that loads them.

I leave DuesDetails and ArearsBreakupDetails without totals. They hold the same row type, but I cannot tell from the declarations which of the several balance and amount columns their rows fill, and a total over the wrong column would be a confident 0. Nothing existing is renamed or retyped, so code that builds these rows or reads their lists compiles and behaves as before.

Tests should pin the three-line example with its 6200 and 900, the overpaid line at -150, and the difference between an unassigned list giving null and an empty one giving 0 for each of the list totals. A list whose installment rows all have a null instbalance should give 0. It is also worth asserting that the public property set of the class is unchanged, since that is the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
- * Carries challan data as a plain property bag with no behaviour. The class nests inside itself
- * through several lists, so one challan row can hold its installments, dues and arrears breakup as
- * child rows of the same shape. The bank, fine and payment lists use other types.
+ * Carries challan data as a property bag. The class nests inside itself through several lists, so
+ * one challan row can hold its installments, dues and arrears breakup as child rows of the same
+ * shape. The bank, fine and payment lists use other types. The only behaviour is a few totals over
+ * the child rows, kept as methods so that code reading the properties sees no extra column.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SM.Models
 {
@@ -35,6 +38,14 @@
         /// amount.
         /// </summary>
         public decimal paidamount { get; set; }
+        /// <summary>
+        /// What this row still owes as a fee line: amount less paidamount. A missing amount counts
+        /// as 0, and an overpaid line gives a negative figure so that totals still reconcile.
+        /// </summary>
+        public decimal GetUnpaidAmount()
+        {
+            return (amount ?? 0m) - paidamount;
+        }
         public string transdate { get; set; }
         /// <summary>
         /// No list here has an initializer, so each stays null until assigned; check before
@@ -42,6 +53,21 @@
         /// </summary>
         public List<DTOSMFeechallanhdr> FeeDetails { get; set; }
         public List<DTOSMFeechallanhdr> MonthlyDetails { get; set; }
+        /// <summary>Sum of amount over FeeDetails; null when that list was never assigned.</summary>
+        public decimal? GetFeeTotal()
+        {
+            return SumRows(FeeDetails, row => row.amount);
+        }
+        /// <summary>Sum of the unpaid part of each FeeDetails row; null when that list was never assigned.</summary>
+        public decimal? GetFeeUnpaidTotal()
+        {
+            return SumRows(FeeDetails, row => row.GetUnpaidAmount());
+        }
+        /// <summary>Sum of paidamount over MonthlyDetails; null when that list was never assigned.</summary>
+        public decimal? GetMonthlyPaidTotal()
+        {
+            return SumRows(MonthlyDetails, row => row.paidamount);
+        }
         public int? academicyearid { get; set; }
         public int? typeid { get; set; }
         public string bankaccountno { get; set; }
@@ -69,9 +95,26 @@
         public List<DTOSMFeechallanhdr> DuesDetails { get; set; }
         public string monthstxt { get; set; }
         public decimal? instbalance { get; set; }
+        /// <summary>Sum of instbalance over ChallanInstallments; null when that list was never assigned.</summary>
+        public decimal? GetInstallmentBalanceTotal()
+        {
+            return SumRows(ChallanInstallments, row => row.instbalance);
+        }
         public string banckgroupcode { get; set; }
         public string createdby { get; set; }
         public List<DTOSMFeechallanhdr> ArearsBreakupDetails { get; set; }
         public int? indx { get; set; }
+        /// <summary>
+        /// Adds one column over child rows. A list never assigned gives null, so it is not mistaken
+        /// for an empty one, which gives 0. Null values in the column are left out of the sum.
+        /// </summary>
+        private static decimal? SumRows(List<DTOSMFeechallanhdr> rows, Func<DTOSMFeechallanhdr, decimal?> column)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.Sum(column);
+        }
     }
 }
